Every animated object that the scene builder makes gets the same timing: a one-off state such as Attack or Dying always plays for half a second before it goes on, and every looping state runs on a one-second round. The state list cannot say otherwise. A death that should linger, or a quick flinch, therefore needs a special case in code. State strings should be able to carry their own length in seconds, while the strings in use today keep their current timing. A malformed length should fail loudly when the scene is built, not leave a misnamed state behind.

Today `Animated` takes a list of state strings in the script's enum order. It splits each string on '>' to find out whether the state is a one-off and where it goes next. It then calls `animator.AddState` with the name, a length and the next state. The length is never read from the string. It is `OneOffLength` (0.5f) when the string has an arrow and the literal 1.0f otherwise. Every wizard attack, demon appearance, tower piece fall and death therefore lasts exactly half a second. The only way to change one of them is to change all of them, or to add a branch keyed on the state's name.

The cause is that the little state syntax can express the next state but not the duration, even though `AddState` already takes the duration as an argument. The fix is to extend the syntax. The part before the arrow may end in a colon and a number of seconds, as in "Dying:1.5>Dead" for a one-off or "Idle:2" for a loop. When no colon is present, the old defaults apply. I also name the loop default `LoopLength` so that both defaults sit next to each other and are documented together. The comment on `OneOffLength` needs mending in any case, because it will no longer hold for states that give their own length.

I considered an overload of `Animated` that takes a parallel array of lengths. It would separate each length from its state by position, and the wizard's seven states would become a pair of arrays to keep in step. Putting the length inside the string keeps each state's name, length and successor in one place, which is how "Attack>Idle" already works.

The number must be parsed with `CultureInfo.InvariantCulture`. On a machine whose culture uses a decimal comma, a plain `float.Parse("1.5")` would fail or read the wrong value, and the scene would differ from one machine to another. That is the one new import. I use `TryParse` and turn a failure into an `ArgumentException` that quotes the whole state string. I also reject zero and negative lengths, because a state that plays for no time cannot go on sensibly.

Two malformed shapes need deliberate handling. A length written after the arrow, as in "Dying>Dead:1.5", would otherwise silently become a target named "Dead:1.5" that matches no state. A string with two colons would have its second number ignored. Both throw, naming the offending string. I leave a second arrow alone, because the current code already ignores anything after it and the task is about lengths, not about tightening the arrow syntax.

Some examples. "Dying>Dead" gives `AddState("Dying", 0.5f, "Dead", ...)` now and the same afterwards, because there is no colon and the one-off default applies. "Idle" gives `AddState("Idle", 1.0f, null, ...)` both before and after, since `LoopLength` is 1.0f. Every string that `Build` and `Player` pass today is colon-free, so the built scene is unchanged, which matters for the game tests that construct it. By contrast, "Dying:1.5>Dead" currently produces a state literally named "Dying:1.5" with length 0.5f. That name probably matches nothing the `AnimationManager` looks up. Under the new lines it becomes `AddState("Dying", 1.5f, "Dead", ...)`. "Idle:2" goes from a state named "Idle:2" looping at 1.0f to "Idle" looping at 2.0f. "Hurt:-1>Idle" and "Hurt:fast>Idle" both throw at build time.

The behaviour index stays the position in the list, so adding a length never shifts a state's enum slot. The timer's `Count` state is built outside `Animated` with its own 1.0f. It represents one second per count rather than a generic loop, so I leave it as it is.

A test should pin down four things. A colon-free list produces exactly the current names and lengths. A given length overrides both defaults for one-off and looping states. The name passed on carries no suffix. A negative length, an unreadable length, a double colon and a length after the arrow each raise `ArgumentException`. A further check, run under a decimal-comma culture, would confirm that "1.5" is still read as one and a half seconds.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -8,9 +9,15 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// How long a one-off state plays before it goes on; the other states loop.
+    /// How long a one-off state plays before it goes on, unless its string gives a length; the
+    /// other states loop.
     /// </summary>
     private const float OneOffLength = 0.5f;
+
+    /// <summary>
+    /// How long one round of a looping state plays, unless its string gives a length.
+    /// </summary>
+    private const float LoopLength = 1.0f;
 
     public static GameManager Build()
     {
@@ -91,7 +98,9 @@
 
     /// <summary>
     /// An object driven by an AnimationManager: one state a name in the script's enum order, each
-    /// with a tracker of its index. "Attack>Idle" is a one-off state that goes on to Idle.
+    /// with a tracker of its index. "Attack>Idle" is a one-off state that goes on to Idle. A length
+    /// in seconds may follow the name before the arrow: "Dying:1.5>Dead" plays for 1.5 seconds
+    /// before it goes on to Dead, and "Idle:2" loops every 2 seconds.
     /// </summary>
     private static T Animated<T>(string name, Transform parent, params string[] states) where T : Component, new()
     {
@@ -101,9 +110,28 @@
         {
             string[] state = states[index].Split('>');
             bool oneOff = state.Length > 1;
-            animator.AddState(state[0], oneOff ? OneOffLength : 1.0f, oneOff ? state[1] : null, new AnimatorStateBehaviour { AnimationIndex = index });
+            string[] named = state[0].Split(':');
+            if (named.Length > 2 || (oneOff && state[1].IndexOf(':') >= 0))
+            {
+                throw new System.ArgumentException("State '" + states[index] + "' must give at most one length, before the arrow.", nameof(states));
+            }
+            float length = named.Length > 1 ? Length(states[index], named[1]) : oneOff ? OneOffLength : LoopLength;
+            animator.AddState(named[0], length, oneOff ? state[1] : null, new AnimatorStateBehaviour { AnimationIndex = index });
         }
         animated.AddComponent<AnimationManager>();
         return animated.AddComponent<T>();
     }
+
+    /// <summary>
+    /// The seconds given after the colon of a state, read alike whatever the machine's culture.
+    /// </summary>
+    private static float Length(string state, string seconds)
+    {
+        float length;
+        if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out length) || length <= 0)
+        {
+            throw new System.ArgumentException("State '" + state + "' has no positive length in seconds.", nameof(state));
+        }
+        return length;
+    }
 }
